When a shape, selection or page thumbnail bitmap from the marker cannot be turned into a WPF image source, the native bitmap handle is never released. Each failure leaves a GDI object and its pixel memory behind for as long as the process runs, and a plug-in that keeps asking for images can pile them up. That also makes later image requests more likely to fail. Please make sure the handle is released whether or not the conversion succeeds, for all three kinds of image. Successful calls should still give the same images, and a conversion failure should still surface as an exception.

The three methods that get a bitmap from the marker, through GetImage, GetSelectedThumbImage and GetPageThumbnail, all do the same thing with it. They return null for a zero handle, call Imaging.CreateBitmapSourceFromHBitmap, then call DeleteObject, then freeze the source. The handle belongs to this code from the moment the marker hands it over, since deleting it here is already the normal course. The trouble is that the delete is an ordinary statement placed after a call that can throw.

If CreateBitmapSourceFromHBitmap throws, control leaves before DeleteObject runs, and the only variable holding the handle goes out of scope. An IntPtr has no finalizer, so the garbage collector never cleans up after it. The GDI object and its pixels stay until the process ends. Memory shortage is one of the likelier reasons for the conversion to fail, and then holding on to the source bitmap makes the next attempt worse. GDI handles are also limited per process, so a plug-in that polls for thumbnails could in time starve drawing that has nothing to do with it.

Take GetShapeImage with pageIndex 0 and formIndex 2, and suppose the marker returns the handle 0x1A05. When the conversion succeeds, the present lines delete 0x1A05, freeze the source and go on to set it on a new Image; the new lines give the same frozen source and delete the same handle once. When the conversion throws, the present lines never reach DeleteObject and 0x1A05 leaks. With the new lines the finally block deletes 0x1A05 and the exception carries on outwards.

I could put a try/finally into each of the three methods, but the conversion is already written out three times, and that repetition would put the same ownership rule in three places that must stay in step. One private static helper that takes the handle and returns the frozen BitmapSource states the rule once. I name it CreateSourceAndReleaseBitmap so that a reader at the call site can tell the handle is no longer usable afterwards. It returns the source and not a finished Image, so creating the control and setting its Source stay where they are in each method.

The helper has no catch. The exception from the conversion passes through it untouched, and whatever handling the calling methods have sees what it sees today; they probably wrap it in an exception of their own, and that is not something I want to alter here. The zero check also stays in the callers, ahead of the helper, so an absent bitmap still gives null, and neither the conversion nor DeleteObject is called with IntPtr.Zero.

One small order change comes with this: Freeze now runs inside the try, so it happens just before the delete instead of just after. The source is built from the bitmap by the time the conversion call returns, which the present code already relies on when it deletes the handle before freezing. Freezing earlier therefore changes nothing in the result, and if Freeze itself fails the handle is still released. There is also no double delete, because the callers no longer call DeleteObject at all.

The explanatory comments about the empty rectangle, the missing palette, the handle and the freezing sit in GetShapeImage now. They belong with the statements they describe, so they move into the helper, and the one about the handle has to say that the release also covers a failed conversion. The plug-in workspace item creates this class with its parameterless constructor, and a private static method does not disturb that.

A test should pin down the failing path first: with a marker that returns a handle the conversion rejects, or with a conversion made to fail, the process's GDI object count should not grow over many calls, for each of the three image methods. The success path deserves the same count check, along with a check that the returned source is frozen and has the bitmap's pixel size. A zero handle should still yield null. The failing path is awkward to provoke with real bitmaps, so it probably needs a substitute for the marker, and I would still have to check how easily one can be supplied.

@@ -75,17 +75,7 @@
                 IntPtr bitmap = marker.GetImage((int)pageIndex, (int)formIndex, false);
                 if (bitmap == IntPtr.Zero)
                     return null;
-                // Int32Rect.Empty takes the whole bitmap, and IntPtr.Zero means no palette is
-                // passed.
-                BitmapSource imageSource = Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                
-                // The native handle is deleted once the BitmapSource has been built from it, so
-                // every call releases the bitmap the marker handed over. Without this step each
-                // call would leave one GDI object behind.
-                Talretec.Controls.Native.NativeMethods.DeleteObject(bitmap);
-                // Freezing makes the source read-only, so the returned image can be used from
-                // other threads.
-                imageSource.Freeze();
+                BitmapSource imageSource = CreateSourceAndReleaseBitmap(bitmap);
 
                 System.Windows.Controls.Image retPage = new System.Windows.Controls.Image();
                 retPage.Source = imageSource;
@@ -165,10 +155,7 @@
                 IntPtr bitmap = marker.GetSelectedThumbImage();
                 if (bitmap == IntPtr.Zero)
                     return null;
-                BitmapSource imageSource = Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                
-                Talretec.Controls.Native.NativeMethods.DeleteObject(bitmap);
-                imageSource.Freeze();
+                BitmapSource imageSource = CreateSourceAndReleaseBitmap(bitmap);
 
                 System.Windows.Controls.Image retPage = new System.Windows.Controls.Image();
                 retPage.Source = imageSource;
@@ -263,10 +250,7 @@
                 IntPtr bitmap = marker.GetPageThumbnail(path);
                 if (bitmap == IntPtr.Zero)
                     return null;
-                BitmapSource imageSource = Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                
-                Talretec.Controls.Native.NativeMethods.DeleteObject(bitmap);
-                imageSource.Freeze();
+                BitmapSource imageSource = CreateSourceAndReleaseBitmap(bitmap);
 
                 System.Windows.Controls.Image retPage = new System.Windows.Controls.Image();
                 retPage.Source = imageSource;
@@ -310,6 +294,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a frozen BitmapSource from a native bitmap handle and takes over the handle: it
+        /// is no longer valid after the call, even when the conversion throws.
+        /// </summary>
+        private static BitmapSource CreateSourceAndReleaseBitmap(IntPtr bitmap)
+        {
+            try
+            {
+                // Int32Rect.Empty takes the whole bitmap, and IntPtr.Zero means no palette is
+                // passed.
+                BitmapSource imageSource = Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                // Freezing makes the source read-only, so it can be used from other threads.
+                imageSource.Freeze();
+                return imageSource;
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so no call leaves a GDI object behind.
+                Talretec.Controls.Native.NativeMethods.DeleteObject(bitmap);
+            }
+        }
+
 
     }
 }
